The card preview lays out the sides of a folded card on one sheet, but nothing on the sheet says which side is which. On a quarter fold that is four similar panels, and a blank or lightly decorated one is easy to mistake, so a design can end up on the wrong panel and only be noticed in print. Each side of a folded card should carry a readable name beneath it: Front, Back, Inside left or Inside right. The names must not cover the artwork; the sheet may grow taller for them. A flat card should look as it does now.

The preview builds one bitmap from several side images. `Draw_Card` asks `Side_Image` for "F", "B", "L" and "R" as the fold type requires, puts the results into rows, measures the rows, and then paints each image on a `Gainsboro` background with a `DimGray` outline. The position of a panel is the only clue to what it is.

That clue is weak. For `HalfSide` the back stands to the left of the front, for `HalfTop` it stands above it, and for the two quarter folds a second row holds the inside. Someone who doesn't know these arrangements has to work out each panel from its content, and an empty back and an empty inside panel look alike.

The cause lies in the data as much as in the painting. The rows are lists of plain `Bitmap`, so by the time the painting loop runs, the letter that identified each side is gone. The loop could only recover it by looking at the fold type and the row and column again, which would mean keeping the layout in two places.

I therefore want the name to travel with the image. A small private nested class, `Preview_Side`, holds the picture and its caption, and the switch that decides the layout fills in both. If the order of the sides ever changes, the name moves with its picture. The calls to `Side_Image` keep their present order, front first and then the others, so whatever rendering does internally is asked for in the same sequence as today.

One alternative is to place label controls over the preview. That depends on how the picture is scaled and positioned in the window, and the labels would have to follow every resize. Another is to write the name inside each panel, but that hides artwork and makes the preview differ from what prints. Text on the sheet, under the outline, avoids both problems.

The sheet has to make room for it. Each row of a folded card gets a strip of height `name_strip` below its pictures, and the normal gap comes after that. The same amount has to enter the calculation twice, once in the height of the result bitmap and once when `y` moves on to the next row. If only one of them changed, the last row would be clipped or the names of one row would run into the pictures of the next.

The text size needs some thought, because a fixed size doesn't suit every sheet. The preview window is probably smaller than a quarter fold sheet, and the picture is probably scaled down to fit, so a size that reads well on a half fold would shrink on a taller sheet. I take one forty-fifth of the height measured for the rows, with a minimum of 12 pixels. When the sheet is scaled to the height of the window, the names come out at about the same size on screen for any fold. How the picture box scales its image still has to be checked in the form, but the names land on the right sides either way.

Take sides of 480 by 672 pixels on a `HalfSide` card. The measured width is 1020 and the measured height 692, so the present sheet is 1020 by 712. With names, the text size is about 15.4 pixels, the strip rounds up to 25, and the sheet becomes 1020 by 737. Both pictures still start at `y` 20, and Back and Front are centred under their own panels.

The same sides on a `QuaterSide` card measure 1384 in height, and the present sheet is 1020 by 1404, with the second row starting at 712. The text size becomes about 30.8 pixels and the strip 50. The second row then starts at 762, its pictures end at 1434, and the strip and gap bring the total to 1504, which is exactly the height given to the new bitmap.

A flat card falls into the default branch with one row and one side. There is nothing to tell apart, so it gets no strip and no text: `name_strip` is zero and the bitmap keeps its present width and height. I decide this from the layout, more than one row or more than one side in the first row, rather than from how many images were actually produced. If a folded card's back comes back as null, the remaining front is still named, which is when a name helps most. Null pictures are skipped as before, in the measuring loop and in the painting loop.

Within a row the pictures are aligned at the top, and their heights may differ. The name is drawn directly under its own picture, not at the bottom of the row, so it clearly belongs to that panel. The rectangle for the text is as wide as the picture, with centred text, no wrapping and an ellipsis when a name is too long, so a very narrow panel cannot push its name into the neighbour's space. The typeface and style come from the form's own font, a combination that is already in use, so no separate font choice is needed. The font and the string format are disposed together with the `Graphics` object.

Callers need nothing new. Both the main form and the template wizard create the preview with its parameterless constructor, and the wizard sets `Card_ORIENT` and the four side panels. None of that changes, and the new class is private. The names are plain English text in the layout switch; if the program translates its screens, these words would have to join that mechanism, which still needs checking. The comments on the class and on `Draw_Card` describe the layout, so they should mention the names as well.

A test should pin down the sheet size for a flat card, which must stay at the side plus a gap of 20 all round, and the two sizes worked out above for the half and quarter folds. It should also compare the pixels inside each outline with the side image to show that no text reaches the artwork. By eye, each of the four folds is worth opening once to confirm that the names match the sides, along with a folded card whose back is missing, and a small card where the 12 pixel minimum applies.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Preview of the card: every side drawn as it prints, laid out by the fold type.
+    /// The sides of a folded card have their names written under them.
     /// </summary>
     public partial class Card_Preview : Form
     {
@@ -17,6 +18,21 @@
         public Mypanel MySample_Side_2 { get; set; }
         public Mypanel MySample_Side_Left { get; set; }
         public Mypanel MySample_Side_Rite { get; set; }
+
+        /// <summary>
+        /// One side of the card on the preview sheet, with the name that goes under it.
+        /// </summary>
+        private class Preview_Side
+        {
+            public Bitmap Picture { get; private set; }
+            public string Caption { get; private set; }
+
+            public Preview_Side(Bitmap picture, string caption)
+            {
+                Picture = picture;
+                Caption = caption;
+            }
+        }
 
         public Card_Preview()
         {
@@ -52,59 +68,86 @@
 
         /// <summary>
         /// Outside of the card (back beside front, or above it for top folds) and, for quarter
-        /// folds, the inside (left beside right) below it.
+        /// folds, the inside (left beside right) below it. Each side of a folded card is named
+        /// in a strip under its row; a flat card has a single side and gets no name.
         /// </summary>
         private Bitmap Draw_Card()
         {
             if (MySample_Side_1 == null) return null;
             const int gap = 20;
-            var rows = new List<List<Bitmap>>();
-            Bitmap front = Side_Image("F");
+            var rows = new List<List<Preview_Side>>();
+            Preview_Side front = new Preview_Side(Side_Image("F"), "Front");
             switch (Card_ORIENT)
             {
                 case Card_Orientation.HalfSide:
-                    rows.Add(new List<Bitmap> { Side_Image("B"), front });
+                    rows.Add(new List<Preview_Side> { new Preview_Side(Side_Image("B"), "Back"), front });
                     break;
                 case Card_Orientation.HalfTop:
-                    rows.Add(new List<Bitmap> { Side_Image("B") });
-                    rows.Add(new List<Bitmap> { front });
+                    rows.Add(new List<Preview_Side> { new Preview_Side(Side_Image("B"), "Back") });
+                    rows.Add(new List<Preview_Side> { front });
                     break;
                 case Card_Orientation.QuaterSide:
                 case Card_Orientation.QuaterTop:
-                    rows.Add(new List<Bitmap> { Side_Image("B"), front });
-                    rows.Add(new List<Bitmap> { Side_Image("L"), Side_Image("R") });
+                    rows.Add(new List<Preview_Side> { new Preview_Side(Side_Image("B"), "Back"), front });
+                    rows.Add(new List<Preview_Side>
+                    {
+                        new Preview_Side(Side_Image("L"), "Inside left"),
+                        new Preview_Side(Side_Image("R"), "Inside right")
+                    });
                     break;
                 default:
-                    rows.Add(new List<Bitmap> { front });
+                    rows.Add(new List<Preview_Side> { front });
                     break;
             }
             int width = 0, height = 0;
             foreach (var row in rows)
             {
                 int w = 0, h = 0;
-                foreach (Bitmap b in row) { if (b == null) continue; w += b.Width + gap; h = Math.Max(h, b.Height); }
+                foreach (Preview_Side side in row)
+                {
+                    if (side.Picture == null) continue;
+                    w += side.Picture.Width + gap;
+                    h = Math.Max(h, side.Picture.Height);
+                }
                 width = Math.Max(width, w + gap);
                 height += h + gap;
             }
             if (width <= gap || height <= 0) return null;
-            Bitmap result = new Bitmap(width, height + gap);
+            bool named = rows.Count > 1 || rows[0].Count > 1;
+            // The names grow with the sheet, so they stay readable when a tall sheet is scaled down.
+            float name_size = Math.Max(12f, height / 45f);
+            int name_strip = named ? (int)Math.Ceiling(name_size * 1.6f) : 0;
+            Bitmap result = new Bitmap(width, height + gap + rows.Count * name_strip);
             using (Graphics g = Graphics.FromImage(result))
+            using (Font name_font = new Font(this.Font.FontFamily, name_size, this.Font.Style, GraphicsUnit.Pixel))
+            using (StringFormat name_format = new StringFormat(StringFormatFlags.NoWrap))
             {
+                name_format.Alignment = StringAlignment.Center;
+                name_format.LineAlignment = StringAlignment.Center;
+                name_format.Trimming = StringTrimming.EllipsisCharacter;
+                g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
                 g.Clear(Color.Gainsboro);
                 int y = gap;
                 foreach (var row in rows)
                 {
                     int x = gap, h = 0;
-                    foreach (Bitmap b in row)
+                    foreach (Preview_Side side in row)
                     {
+                        Bitmap b = side.Picture;
                         if (b == null) continue;
                         g.DrawImage(b, x, y, b.Width, b.Height);
                         g.DrawRectangle(Pens.DimGray, x - 1, y - 1, b.Width + 1, b.Height + 1);
+                        if (named)
+                        {
+                            // Right under its own side, also where the sides of a row differ in height.
+                            var name_area = new RectangleF(x, y + b.Height + 1, b.Width, name_strip);
+                            g.DrawString(side.Caption, name_font, Brushes.Black, name_area, name_format);
+                        }
                         x += b.Width + gap;
                         h = Math.Max(h, b.Height);
                         b.Dispose();
                     }
-                    y += h + gap;
+                    y += h + name_strip + gap;
                 }
             }
             return result;
